The invite list endpoint always returns every invitee of the logged-in user, so a client showing one screenful downloads them all. Let callers optionally pass offset and limit query parameters, reject negative values, and keep the full list when neither is given.

BuildInvitees takes no input beyond the logged-in user. It asks InviteBL for that user's invitees, maps every one of them to ApiDTO_Invite and returns the lot. Someone who has invited many people gets a response that grows with every invite, and a client that shows only a page at a time has no way to ask for less.

I want two optional query values, offset and limit, applied to the list between fetching and mapping. Pushing the window down into GetInvitees would also save the load behind it, but that changes the business layer's contract, and cutting here already shrinks the response and the mapping work. Keeping both values nullable with a null default means a request without them, and any C# call with no arguments, still gets the whole list. I prefer that to a default page size, which would silently truncate what existing clients receive.

With 45 invitees, a request with offset=20 and limit=10 returns all 45 today, since nothing reads those values; afterwards it returns the ten that follow the first twenty. With offset=40 and limit=10 it returns the last five, and an offset of 45 or more gives an empty array, which tells a paging client to stop. A limit of 0 is allowed and also gives an empty array. When GetInvitees returns null the result stays an empty list whatever the window.

Negative values need a decision, because Skip treats a negative count as zero and Take returns nothing for one, so a client mistake would look like a valid answer. A Range attribute on each parameter marks them invalid, and model validation probably answers with a 400 before the action runs; that should be checked against the application's configuration. Tests should pin the no-parameter case, each value alone, both together, an offset past the end and a negative value. Paging is only as stable as the order GetInvitees returns, which still has to be checked; I keep that order rather than impose a new one.

@@ -11,6 +11,7 @@
 using ValtaTo.PresentationLayer.ControllerHelpers;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Web;
 
@@ -31,8 +32,12 @@
         [HttpGet]
         [Route("")]
         [RequiresAuthentication]
-        public List<ApiDTO_Invite> BuildInvitees()
+        public List<ApiDTO_Invite> BuildInvitees(
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(0, int.MaxValue)] int? limit = null)
         {
+            // offset and limit are optional and independent of each other. Without them the caller
+            // gets every invitee.
             DTO_User loggedinuser = ControllerHelper.GetLoggedInUser(Request);
             Response_GetInvitees invitees = InviteBL.GetInvitees(loggedinuser);
             List<ApiDTO_Invite> apiInvitees = new List<ApiDTO_Invite>();
@@ -41,7 +46,17 @@
             if (invitees != null)
             {
                 List<DTO_Invitee> invitees1 = invitees.Invitees;
-                apiInvitees = invitees1.Select(x => new ApiDTO_Invite(x)).ToList();
+                // The window is cut before mapping, in the order GetInvitees returned.
+                IEnumerable<DTO_Invitee> page = invitees1;
+                if (offset.HasValue)
+                {
+                    page = page.Skip(offset.Value);
+                }
+                if (limit.HasValue)
+                {
+                    page = page.Take(limit.Value);
+                }
+                apiInvitees = page.Select(x => new ApiDTO_Invite(x)).ToList();
             }
             
             return apiInvitees;
